When several landed pieces sit near the top of the stack, each one raises the camera, the spawn point and the held piece by its own step in the same frame. The scroll speed therefore depends on how many pieces are close to the spawn point, and the view jumps instead of gliding. The held piece is also pushed along its own rotated axes, so a turned piece drifts sideways while the camera moves straight up. The view should rise by a single step per frame however many pieces qualify, and the held piece should rise straight up with the camera.

Every spawned piece carries this component. Once a piece has collided with anything, `isFirstTime` is false, and from then on its `Update` calls `_ShiftIfNeed` every frame. That method compares `RectangleGenerator.generateY` with the piece's own `transform.position.y`. If the gap is below 1.52, it moves the camera up by 0.025, adds 0.025 to `generateY`, and calls `Translate` on `RectangleGenerator.materialModel` with the same vector. The comments describe this as lifting everything 0.025 per frame until the gap is reached.

That description holds only while a single landed piece is within range. Nothing stops a second or third landed piece from passing the same test in the same frame, and each of them runs the full lift. Unity calls `Update` on every instance, so the lift per frame equals 0.025 times the number of landed pieces whose gap is still under 1.52 when their turn comes.

Here is a concrete case. Take `generateY` at 10 with landed pieces at y 9.0 and 8.7, so their gaps are 1.0 and 1.3. In one frame the first piece lifts and `generateY` becomes 10.025. The second piece now sees a gap of 1.325, which is still below 1.52, so it lifts too and `generateY` becomes 10.05. The camera has moved 0.05 in that frame, twice the intended rate. This repeats until the lower piece drops out of the band. With a denser stack of four or five pieces in the band, the camera jumps by 0.1 or more per frame. The scroll rate then depends on how the pieces happened to land, not on anything the design chose.

The end position does not run away. Each check reads the already updated `generateY`, and the highest piece always has the smallest gap, so the last lift in any frame leaves the top gap below 1.545. The fault is the uneven rate, not a wrong destination. That shapes the fix: only the number of lifts per frame needs limiting, not the threshold or the step.

Pieces have no shared notion of "this frame has already been handled", which is why the lift can run more than once. The obvious fix is a static field shared by all instances that records the frame of the last lift, checked against `Time.frameCount`. A piece that finds the current frame already recorded returns at once. A piece that passes the gap test records the frame and lifts.

The frame must be recorded only when a lift actually happens, not whenever a piece runs the check. If a low piece far below the band ran first and claimed the frame without lifting, a piece that really is in the band would then be skipped, and the view would stall. With the claim inside the gap test, the first qualifying piece of the frame does the lift and the rest skip. This gives the same decision as asking whether any landed piece is in the band, because the highest piece has the smallest gap.

I considered other structures. One is a single manager that finds the highest landed piece each frame and lifts once. That would work, but it adds a new object to the scene and takes the shifting out of the component the rest of the program already treats as the place where pieces land and trigger it. Another is to give the job to one designated piece, but any piece may be destroyed or fall away. A static frame stamp keeps the logic where it is, needs no scene setup, and uses only `Time.frameCount` from the UnityEngine namespace the file already imports. `Time.frameCount` keeps increasing across scene loads, so a stale static value from an earlier scene cannot match a new frame by accident.

The second weakness is in the same lift. The camera moves by adding a world-space vector to its position, and `generateY` is a plain world height. The held piece, however, is moved with `Translate` and no space argument, which means its own local axes; the existing comment says so. If the held piece is rotated, which is probably possible for a piece the player is about to drop, the 0.025 step goes along its tilted "up". That moves it partly sideways and less than 0.025 vertically, so it slowly falls out of line with the spawn point it is supposed to follow. Passing `Space.World` makes it rise exactly as the camera does. For an unrotated piece the result is identical to today, since `Translate` in local space applies the rotation only to the direction and not the scale.

Both problems come from the same place: the three things that should move as one unit do not move by one consistent step. So I am gathering the lift into a small helper that builds the step vector once and applies it to the camera, the spawn height and the held piece. `_ShiftIfNeed` is left to decide whether this frame needs a lift. The 0.025 step and the 1.52 gap become named constants, so the step applied to the vector and to `generateY` cannot drift apart. I keep the gap as a double constant because the comparison today promotes to double against the literal 1.52, and I want that comparison to stay bit-for-bit the same.

The outward behaviour stays the same in every other respect. `GetIsFirstTime` is untouched, so the height check elsewhere, which only looks at pieces that have landed, is unaffected. The public `isCollideWithEqual` field, the scoring switch, the sounds and the graying are not touched. The test for `RectangleGenerator.materialModel` stays exactly as it is, so a missing held piece is still skipped. `AddComponent<CollisionChecker>()` from outside still works, because the new state is a static field with a default value and needs no setup in `Start`.

Some comments become false and have to be mended. The class header says that every frame each piece may raise the camera, which now needs to say that the lift happens at most once per frame across all pieces. The comment in `Update` should say that the first qualifying piece lifts and the others skip that frame. It should also keep the true example that a gap of 1.50 becomes 1.525 after one step and stops. The comment on the held piece's `Translate` described the local-axis behaviour and now has to describe world-space movement.

Here is the earlier example under the new rule. With `generateY` at 10 and pieces at 9.0 and 8.7, the first frame lifts once to 10.025 and the second piece skips. Each later frame adds exactly 0.025. The lift stops once the top piece's gap reaches 1.52: twenty steps give 10.5, a gap of 1.50, so one more step brings it to 10.525, allowing for float rounding. The final height matches what the per-piece rule would reach, but the camera gets there at a steady rate.

A test should place two or three landed pieces inside the band, run one frame, and check that `generateY` and the camera's y have each risen by exactly 0.025. It should also place the only landed piece outside the band, ordered first, together with one inside, and confirm that a lift still happens that frame. A third case should rotate the held piece by, say, 90 degrees, run one lifting frame, and check that its x is unchanged and its y rose by 0.025.

One edge case deserves mention. Because the stamp is claimed on the first qualifying piece, the pieces being updated in a different order from frame to frame changes nothing: whichever piece qualifies first does the one lift. A frame with no landed piece in the band records nothing, so the next frame starts clean.

@@ -1,6 +1,7 @@
 /*
  * Runs on each spawned piece. Its first collision plays the orb sound and marks it landed. After
- * that, every frame it may raise the camera, the spawn point and the held piece. Its first contact
+ * that it may raise the camera, the spawn point and the held piece by one step; however many
+ * landed pieces are within reach, they are raised at most once per frame. Its first contact
  * with a same-named object adds to the matching Data score, plays the click, grays both pieces and
  * sets Data.Updating and Data.UpdatingName, which Data.Update consumes.
  */
@@ -18,6 +19,12 @@
     Color newColor = new Color(0.6f, 0.6f, 0.6f);
     // 判斷初次生成的旗標
     private bool isFirstTime = true;
+    // 每次偏移之距離
+    private const float shiftStep = 0.025f;
+    // 觸發偏移之高度差
+    private const double shiftGap = 1.52;
+    // 最後一次偏移之影格（所有方塊共用，確保每影格至多偏移一次）
+    private static int lastShiftFrame = -1;
 
     // 取得是否為初次生成
     public bool GetIsFirstTime()
@@ -38,9 +45,10 @@
         // 若非初次生成
         if (!isFirstTime)
         {
-            // A landed piece within 1.52 of RectangleGenerator.generateY lifts everything 0.025
-            // per frame until the gap is reached; a gap of 1.50 becomes 1.525 after one step and
-            // stops.
+            // The first landed piece each frame found within shiftGap (1.52) of
+            // RectangleGenerator.generateY lifts everything shiftStep (0.025); the other pieces
+            // skip that frame. A gap of 1.50 becomes 1.525 after one step and stops, however
+            // many pieces sit that high.
             _ShiftIfNeed();
         }
     }
@@ -139,25 +147,43 @@
         }
     }
 
-    // 若需偏移之（實際操作）
+    // 若需偏移之（判斷）
     private void _ShiftIfNeed()
     {
-        // 若生成點與該物件之高度差小於 1.52，則執行偏移，即……
-        if (RectangleGenerator.generateY - gameObject.transform.position.y < 1.52)
+        // 若本影格已由其他方塊偏移過，則結束，避免重複偏移
+        if (lastShiftFrame == Time.frameCount)
         {
-            // 動到相機位置，務使相機偏移
-            shiftingObject.transform.position += new Vector3(0, 0.025f, 0);
+            return;
+        }
 
-            // 生成點亦往上推
-            RectangleGenerator.generateY += 0.025f;
+        // 若生成點與該物件之高度差小於 shiftGap，則執行偏移
+        if (RectangleGenerator.generateY - gameObject.transform.position.y < shiftGap)
+        {
+            // 僅於實際偏移時記錄本影格，以免區外方塊佔用本影格
+            lastShiftFrame = Time.frameCount;
 
-            // 若堆疊物件存在
-            if (RectangleGenerator.materialModel)
-            {
-                // This moves materialModel by the same 0.025 along its own local axes, which is
-                // Translate's default.
-                RectangleGenerator.materialModel.transform.Translate(new Vector3(0, 0.025f, 0));
-            }
+            _ShiftAll();
+        }
+    }
+
+    // 相機、生成點與堆疊物件一同上移一步（實際操作）
+    private void _ShiftAll()
+    {
+        // 共用之偏移量
+        Vector3 step = new Vector3(0, shiftStep, 0);
+
+        // 動到相機位置，務使相機偏移
+        shiftingObject.transform.position += step;
+
+        // 生成點亦往上推
+        RectangleGenerator.generateY += shiftStep;
+
+        // 若堆疊物件存在
+        if (RectangleGenerator.materialModel)
+        {
+            // Space.World moves materialModel straight up by the same step as the camera,
+            // even when it is rotated.
+            RectangleGenerator.materialModel.transform.Translate(step, Space.World);
         }
     }
 }
